A scan can only be stopped by a separate call to `CancelScan`; starting one offers no way to hand over a `CancellationToken`. Callers that already work with tokens, for a timeout or a shutdown, must wire the two together themselves, and a cancel that arrives just before the run starts is easily lost.

Let a caller run a scan tied to a token and choose whether the results gathered so far are kept if it is cancelled. A token that is already cancelled should mean no scan starts. Existing callers and implementers must keep working unchanged, and the contract's comments should explain the cancellation behaviour.

`DoScan` takes a request, a callback for intermediate responses and a `CLIConfig`, and returns a `Task<string>`. Nothing in that signature lets a caller say when to stop. Stopping is a separate member, `CancelScan`, with a flag for keeping the results so far. A caller holding a `CancellationToken` therefore has to register a callback on it, call `CancelScan` from there and remove the registration when the scan ends.

That wiring is easy to get wrong because of ordering. `CreateCurrentCancellationTokenSource` makes a new cancellation source for the next run, so a cancel asked for before that moment goes to the previous source and does nothing to the run that follows. `BaseContract` calls this method itself, probably as part of starting a scan. Someone who registers on the token first and starts the scan second leaves a gap in which the cancel fires, hits the old source and disappears.

The direct route would be an extra parameter on `DoScan` or a new interface member. Either breaks `BaseContract`, which implements this interface with the present signatures. An interface member with a default body would avoid that, but it needs a language version and a runtime that I would have to confirm for this project. An extension method on `IBaseContract` has neither problem: implementers owe nothing new, and it works through the interface as well as through the concrete class. I call it `DoCancellableScan` rather than overloading `DoScan`, so that at the call site it is plain which one ties the scan to a token.

Inside, the order matters most. The token is checked first, and a cancelled one ends the call with an `OperationCanceledException` before `DoScan` is touched. Then the scan starts, and only after `DoScan` has handed back its task is the callback registered. If the token is cancelled between the check and the registration, `Register` runs the callback at once, so the request is late but not lost. This relies on the cancellation source being replaced before `DoScan` returns its task, which is probably so but should be checked in the implementation.

Take a caller whose token is already cancelled and whose request is `"{}"`. With the present interface the token has nowhere to go: the caller calls `DoScan("{}", callback, config)` and the scan is started regardless. With the new method and the same arguments plus `false` and that token, awaiting the call throws `OperationCanceledException`, and neither `DoScan` nor `CancelScan` is called. If the token is instead cancelled while the scan is running, `CancelScan(false)` is called once, and the awaited result is whatever string the scan's own task produces.

I do not turn a cancel in mid-scan into an exception. The flag exists so that results gathered so far can be kept, and throwing would discard the very string that may carry them. So the scan's task decides the outcome: if it returns a string, the caller gets it, and if it throws, the caller sees that exception. The string that `CancelScan` returns is dropped, because the callback has nobody to give it to; the method's comment says so. A caller who needs it can still call `CancelScan` directly.

A few edges remain. If the scan's task is already finished when it comes back, nothing is registered, so a late cancel cannot reach a run that is over. The registration sits in a `using`, so it is released when the scan ends, and cancelling a long-lived token afterwards does not disturb a later scan on the same contract. `CancellationToken.None` never fires, so the call then behaves like a plain `DoScan`. An implementation that does much of its work before returning the task would delay the reaction to the token until it returns; that is the price of not losing the cancel.

The comments need attention too. The one on `CancelScan` explains the flag but never says what the call does, so I state that first and move the flag's meaning to a `param` entry. `DoScan` documents only `request`; I add its other two parameters and a pointer to the token-aware way. The comment on `CreateCurrentCancellationTokenSource` gains the fact that the ordering rests on. Recovering bad sectors stays out of this, since `CancelScan` speaks only of a scan.

Tests can use a small fake `IBaseContract` whose `DoScan` returns the task of a `TaskCompletionSource<string>`. They should pin that a cancelled token starts nothing, that a cancel during the run calls `CancelScan` once with the chosen flag and still yields the scan's string, that a cancel raised inside `DoScan` itself is still delivered afterwards, and that cancelling after completion calls nothing.

@@ -2,6 +2,7 @@
 using NormeVik.Core.DataTypes;
 using NormeVik.Engine.Services;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NormeVik.Engine.Modules
@@ -21,6 +22,7 @@
         void ClearFinalResponse();
         /// <summary>
         /// Makes a new cancellation source for the next run.
+        /// A cancel that was asked for before this call does not reach that run.
         /// </summary>
         void CreateCurrentCancellationTokenSource();
 
@@ -38,6 +40,11 @@
         /// This methods performs a scan.
         /// </summary>
         /// <param name="request">Json request</param>
+        /// <param name="intermediateResponseFunction">Receives the intermediate responses of the scan</param>
+        /// <param name="cliConfig">Configuration for the scan</param>
+        /// <remarks>
+        /// Use <see cref="BaseContractExtensions.DoCancellableScan"/> to tie the scan to a cancellation token.
+        /// </remarks>
         Task<string> DoScan(string request, Action<Response> intermediateResponseFunction, CLIConfig cliConfig);
 
         /// <summary>
@@ -45,8 +52,9 @@
         /// </summary>
         string GetContractVersion();
         /// <summary>
-        /// The flag says whether the results gathered so far are kept when the scan is cancelled.
+        /// Cancels the scan that is running.
         /// </summary>
+        /// <param name="saveScanResult">Whether the results gathered so far are kept when the scan is cancelled</param>
         string CancelScan(bool saveScanResult);
 
         /// <summary>
@@ -81,4 +89,42 @@
         /// </summary>
         PreviousResults BuildPreviousResults(ScanLogConfig scanLogConfig);
     }
+
+    /// <summary>
+    /// Operations that work on top of any contract.
+    /// </summary>
+    public static class BaseContractExtensions
+    {
+        /// <summary>
+        /// Performs a scan that is cancelled when the given token is cancelled.
+        /// If the token is cancelled beforehand, no scan starts and an OperationCanceledException is thrown.
+        /// </summary>
+        /// <param name="saveScanResult">Whether the results gathered so far are kept when the scan is cancelled</param>
+        /// <returns>
+        /// The result of the scan itself, also after a cancel. The response of CancelScan is not passed on.
+        /// </returns>
+        public static async Task<string> DoCancellableScan(
+            this IBaseContract contract,
+            string request,
+            Action<Response> intermediateResponseFunction,
+            CLIConfig cliConfig,
+            bool saveScanResult,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Start first and register afterwards: a cancel sent before the run has its own
+            // cancellation source would be lost. Register fires at once if the token was cancelled meanwhile.
+            Task<string> scan = contract.DoScan(request, intermediateResponseFunction, cliConfig);
+            if (scan.IsCompleted)
+            {
+                return await scan.ConfigureAwait(false);
+            }
+
+            using (cancellationToken.Register(() => contract.CancelScan(saveScanResult)))
+            {
+                return await scan.ConfigureAwait(false);
+            }
+        }
+    }
 }
